Clearing a log folder with DeleteFolder is all or nothing: entries written minutes ago go along with month-old ones, so recent diagnostics are lost. Let callers optionally keep entries written within a given time span, and keep the folder itself while any such entry remains. Existing calls must behave as they do now.

DeleteFolder walks the top-level entries of dir and removes each one; the only way to spare something is to name it in exclude. That works for fixed names but not for logs, where the useful question is how old an entry is. The callers I know of pass the error log and dump folders with only the two lists, so each cleanup takes the newest files together with the stale ones.

I want an optional minAge at the end of the parameter list, a nullable TimeSpan defaulting to null. A caller could build an exclude list of recent names itself, but it would have to list the folder first and repeat the age rule everywhere. With null the new check is skipped and kept stays false, so existing calls delete and report exactly as today. I measure in UTC so a clock change for daylight saving does not shift the limit.

A folder's own write time does not move when a file inside it is merely appended to, so for a subfolder I take the newest stamp among the folder and everything beneath it. Reading those stamps can fail, so the check belongs inside the existing try, where a failure lands in errors like a failed deletion. The other trap is isDelSelf: it ends in a recursive Directory.Delete on dir, which would wipe whatever the age check has just spared. So a spared entry must also block that step. Keeping something is not a failure, so it adds nothing to errors and does not by itself make the result false.

Take a folder with one file written 30 days ago and another written 2 days ago. Today both are deleted and both paths go to deletes. With minAge of 7 days only the older one goes, and with isDelSelf also set, dir survives. A subfolder stamped 30 days ago holding a file written an hour ago is deleted today and stays under the same setting. Tests should pin down both cases, plus a call without minAge that still removes everything.

@@ -21,14 +21,17 @@
         /// <summary>
         /// Deletes everything under dir except the top-level entries named in exclude, and dir itself when
         /// isDelSelf. Each deleted path goes to deletes, each failure to errors; true when nothing failed.
+        /// With minAge, a top-level entry stays when it or anything inside it was written more recently than
+        /// that, and dir itself then stays too.
         /// </summary>
-        public static bool DeleteFolder(string dir, ref List<string> errors, ref List<string> deletes, bool isDelSelf = false, List<string> exclude = null)
+        public static bool DeleteFolder(string dir, ref List<string> errors, ref List<string> deletes, bool isDelSelf = false, List<string> exclude = null, TimeSpan? minAge = null)
         {
             if (!Directory.Exists(dir))
             {
                 return true;
             }
             int failed = errors.Count;
+            bool kept = false;
             foreach (var entry in Directory.GetFileSystemEntries(dir))
             {
                 if (exclude?.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase) == true)
@@ -37,6 +40,19 @@
                 }
                 try
                 {
+                    if (minAge != null)
+                    {
+                        // appending to a file does not touch the write time of the folder around it
+                        var contents = Directory.Exists(entry)
+                            ? Directory.EnumerateFileSystemEntries(entry, "*", SearchOption.AllDirectories)
+                            : Enumerable.Empty<string>();
+                        var newest = contents.Concat(new[] { entry }).Max(f => File.GetLastWriteTimeUtc(f));
+                        if (DateTime.UtcNow - newest < minAge)
+                        {
+                            kept = true;
+                            continue;
+                        }
+                    }
                     if (Directory.Exists(entry))
                     {
                         Directory.Delete(entry, true);
@@ -53,7 +69,7 @@
                     errors.Add(entry + " " + e.Message);
                 }
             }
-            if (isDelSelf && errors.Count == failed)
+            if (isDelSelf && !kept && errors.Count == failed)
             {
                 try
                 {
